The scroller has fields for a top and bottom colour and a top and bottom sort order, but nothing uses them. Every letter keeps its own colour, and the draw order only follows child order: later letters always cover earlier ones, wherever they sit on the wave. The wave therefore reads as flat. I want an optional depth look. Letters near the crest take the top colour and draw in front. Letters near the trough take the bottom colour and draw behind. It must be off by default so existing scenes look unchanged, and switching it off at runtime must give letters their normal colour back.

Each step of HorizontalScroll moves a child left by scrollSpeed and puts it on the sine wave at transform.position.y plus height times the sine. It then counts pMarker up and sets the child's sortingOrder to minimumSortOrder + pMarker. The comment above that assignment says so: sort order follows child order starting at minimumSortOrder + 1, so later children draw on top. Height plays no part in the ordering. The only thing the letter's height changes is the tilt, through sinWaver times rotationMagnitude.

The class already declares colorTop, colorBottom, sortOrderTop and sortOrderBottom, and nothing reads them. That is the gap. The scroller was plainly meant to shade and layer its letters by where they sit on the wave, and that part was never finished. The fix should build on those four fields and not invent a new scheme.

I am adding an inspector toggle, depthShading, and leaving it off by default. It cannot be always on. A Color field that was never set in the inspector is transparent black. Applying the tint to every existing scene would make the letters vanish wherever nobody filled in colorTop and colorBottom. With the toggle off, the sort order must stay exactly minimumSortOrder + pMarker, and the colour must not be touched.

The depth value comes from the letter's y against the band the wave covers. The band runs from transform.position.y - height to transform.position.y + height. I compute (y - (centre - height)) / (2 * height) and clamp it to 0..1. Since y is centre + height * sin, this reduces to (sin + 1) / 2. That holds whatever the sign of height, so a negative height from the inspector still gives a sensible value. A height of exactly zero would divide by zero, so that case returns 0.5 directly. Every letter then gets the halfway colour and order.

Colour is Color.Lerp(colorBottom, colorTop, level). A shadingStrength slider, restricted to 0..1 with Range, then blends that result with the sprite's own colour. At 1 the letter shows the height colour alone. Lower values keep some of the letter artwork's tint. The sprite's own colour is read once in CreateScroller from the template's SpriteRenderer and kept in spriteBaseColor. I read the template rather than each instance because every instance starts as a copy of it. Reading per instance would also pick up the tint from a previous step. If the template has no SpriteRenderer, I leave spriteBaseColor at white and do not throw. CreateScroller never needed a renderer before, so it should not start failing now.

Sort order is Mathf.Lerp(sortOrderBottom, sortOrderTop, level), rounded to the nearest integer. It is then held at no less than minimumSortOrder + 1. That floor is the lowest order the present code ever hands out, so the letters keep the same lower bound against whatever else is in the scene.

An example with the default height of 30, which CreateScroller halves to 15, the scroller at y = 0, sortOrderBottom = 10, sortOrderTop = 20 and minimumSortOrder = 0. The third child sits on the crest at y = 15. Today it gets order 0 + 3 = 3 and keeps its own colour. With shading on, level is (15 + 15) / 30 = 1, so it gets order 20 and exactly colorTop. The fifth child at y = 0 gets 5 today. With shading it gets level 0.5 and order 15, and since Color.Lerp is linear, the colour halfway between bottom and top. A child in the trough at y = -15 gets order 10 and colorBottom. So the crest letter covers the trough letter even when the trough letter comes later in the child list, which is the reverse of today.

Switching the toggle off at runtime needs care. If I just stopped writing colour, every letter would stay frozen in its last tint. So HorizontalScroll works out once per step, right after advancing timeSinceStart, whether shading was applied last time and is off now. It passes that restoreColors flag to each child, and each child gets spriteBaseColor back. Then shadingApplied is set to the current toggle. Keeping the flag per step rather than per child means the restore happens in exactly one step and never again. Letters that never had shading are never given a colour, so the behaviour with the toggle off stays the same as today.

All of this lives in one private ApplyDepth(child, y, pMarker, restoreColors). It either restores colour and sets the child-order sortingOrder, or computes the level and sets colour and order from it. The loop in HorizontalScroll calls it in place of the single sortingOrder line. The old comment about child order moves to the method, and now says that this is the behaviour only without shading. Two small helpers, DepthLevel and DepthSortOrder, keep the arithmetic readable and documented. I considered putting it all inline in the loop, but the loop already handles scrolling, wrapping, destroying and tilting, and CreateScroller needs the same logic.

CreateScroller is the second caller. Every sprite is instantiated on the centre line. Without an initial pass, with shading on, the letters would show their own colour and an unset sort order until the first scroll step, then jump. So when depthShading is on, each new sprite gets ApplyDepth with its pos.y and pMarker i + 1. That is the order the first scroll step would give it if the scroller had no other children. Every letter therefore starts at level 0.5. CreateScroller also resets shadingApplied to the toggle's current value, so a rebuilt scroller does not carry a stale restore from an earlier run. With the toggle off, CreateScroller does exactly what it does now apart from reading the template colour, which changes nothing visible.

Some edge cases. Letters that wrap while hidden through startAppear still get coloured and ordered. That is harmless, since they are disabled, and it means they show the right shade the moment they appear. Letters destroyed during StopFx are still processed in that step, because Destroy is deferred. Giving them a colour just before they go does no harm. ShowRune only swaps the sprite, and SpriteRenderer.color is independent of the sprite, so the rune letter keeps its shading. Two letters at nearly the same height can round to the same order. Unity then settles their order on its own. Neighbouring letters sit at different phases, so this should only happen briefly, and it is no worse than two letters sharing a colour. If sortOrderTop is lower than sortOrderBottom, the lerp simply runs the other way, and trough letters draw in front. I take that as a legitimate setting, not a mistake.

The tilt stays as it is. It still uses sinWaver from transform.position.y - pos.y with rotationMagnitude, so the new code does not touch rotation.

A test should set the toggle off, build the scroller and run a scroll step. It should then check that sortingOrder is still minimumSortOrder plus the child's position counting from one, and that colours are unchanged. With the toggle on and known colours and orders, it should place a child on the crest and one in the trough and check colorTop with sortOrderTop and colorBottom with sortOrderBottom. It should check that height zero gives the midpoint. It should also turn the toggle off after a shaded step and check that the next step gives back the template colour and the child-order sorting. Existing code that only creates a SineScroller is unaffected, since every new member has a default and no public name changes.

@@ -3,7 +3,9 @@
  * while each one rides a sine wave whose phase depends on its distance from the row's right end.
  * Sprites that pass the left edge wrap to the right end and are shown or hidden by startAppear.
  * After StopFx they are destroyed instead. Each sprite is tilted in proportion to its height off
- * centre.
+ * centre. With depthShading on, each sprite is also tinted between colorBottom and colorTop and
+ * given a sort order between sortOrderBottom and sortOrderTop according to its height on the
+ * wave, so letters at the crest draw in front of those in the trough.
  */
 using UnityEngine;
 
@@ -47,6 +49,18 @@
 	bool isStopping;
 
 	public int minimumSortOrder;
+
+	// Tints each sprite between colorBottom and colorTop and orders it between sortOrderBottom
+	// and sortOrderTop by its height on the wave. Off by default so the plain child order and the
+	// sprites' own colours stay as they are.
+	public bool depthShading;
+	// How strongly the height colour replaces the sprite's own colour: 0 keeps the sprite's
+	// colour, 1 uses the height colour alone.
+	[Range(0f, 1f)]
+	public float shadingStrength = 1f;
+
+	Color spriteBaseColor = Color.white;
+	bool shadingApplied;
 
 	public Sprite AlternativeRuneSprite;
 	public int AlternativeSpriteOffset;
@@ -68,6 +82,10 @@
 		height /= 2;
 		timeSinceStart = (3 * timePeriod) / 4;
 		lineLength = 0;
+		SpriteRenderer templateRenderer = sprite.GetComponent<SpriteRenderer>();
+		if (templateRenderer != null)
+			spriteBaseColor = templateRenderer.color;
+		shadingApplied = depthShading;
 		for (int i = 0; i <= SpritesNumber; i++)
 		{
 
@@ -77,6 +95,10 @@
 			
 			pos.x += i * (PixelTools.PIXEL_SIZE * charSpacing);
 			newSprite.transform.position = pos;
+			// Every sprite starts on the centre line, so with depthShading it begins half way
+			// between the bottom and top shading instead of jumping on the first scroll step.
+			if (depthShading)
+				ApplyDepth(newSprite.transform, pos.y, i + 1, false);
 		}
 
 		lineLength += SpritesNumber * (PixelTools.PIXEL_SIZE * charSpacing);
@@ -113,6 +135,10 @@
 			// Inside FixedUpdate, Time.deltaTime is the fixed step, so the wave advances one fixed
 			// step per move however long scrollDelay is.
 			timeSinceStart += Time.deltaTime;
+			// When depthShading has just been switched off, give every sprite its own colour
+			// back once instead of leaving the last tint in place.
+			bool restoreColors = shadingApplied && !depthShading;
+			shadingApplied = depthShading;
 
 			foreach (Transform child in this.transform)
 			{
@@ -141,14 +167,50 @@
 				child.transform.position = pos;
 				sinWaver = sinCorrection * (transform.position.y - pos.y);
 				pMarker ++;
-				// Sort order follows child order starting at minimumSortOrder + 1, so later
-				// children draw on top.
-				child.transform.GetComponent<SpriteRenderer>().sortingOrder = minimumSortOrder + pMarker;
+				ApplyDepth(child, pos.y, pMarker, restoreColors);
 				child.transform.localRotation = Quaternion.Euler(sinWaver * rotationMagnitude, 0f, 0f);
 			}
 		}
 	}
 
+	// Sets the draw order and tint of one sprite at height y. Without depthShading the sort order
+	// follows child order starting at minimumSortOrder + 1, so later children draw on top, and the
+	// colour is left alone unless restoreColors asks for the sprite's own colour back. With
+	// depthShading the order and colour follow the sprite's height between trough and crest.
+	void ApplyDepth(Transform child, float y, int pMarker, bool restoreColors)
+	{
+		SpriteRenderer renderer = child.GetComponent<SpriteRenderer>();
+		if (!depthShading)
+		{
+			if (restoreColors)
+				renderer.color = spriteBaseColor;
+			renderer.sortingOrder = minimumSortOrder + pMarker;
+			return;
+		}
+
+		float level = DepthLevel(y);
+		Color heightColor = Color.Lerp(colorBottom, colorTop, level);
+		renderer.color = Color.Lerp(spriteBaseColor, heightColor, shadingStrength);
+		renderer.sortingOrder = DepthSortOrder(level);
+	}
+
+	// 0 in the trough and 1 on the crest of the wave, measured around the scroller's own height.
+	// A flat wave puts every sprite half way.
+	float DepthLevel(float y)
+	{
+		if (height == 0f)
+			return 0.5f;
+		return Mathf.Clamp01((y - (transform.position.y - height)) / (2f * height));
+	}
+
+	// Spreads trough to crest over sortOrderBottom..sortOrderTop. No sprite drops below
+	// minimumSortOrder + 1, the lowest order the plain child ordering gives.
+	int DepthSortOrder(float level)
+	{
+		int order = Mathf.RoundToInt(Mathf.Lerp(sortOrderBottom, sortOrderTop, level));
+		return Mathf.Max(order, minimumSortOrder + 1);
+	}
+
 	public void ShowRune()
 	{
 		Transform letter = transform.GetChild(AlternativeSpriteOffset);
